Several notification types in this file trust a native byte or value count without checking that the pointer beside it is set. If a provider sends a record with a nonzero entry-ID size but no entry-ID pointer, or a table row with a nonzero value count but no property array, the conversion reads through a null pointer. That fault happens inside notification dispatch, so one malformed record can crash the sink. A missing pointer should be treated the same way as a zero count: the entry ID is absent, or the row is empty. Records that are well-formed must convert exactly as they do today.

Each constructor here copies one arm of the native notification union into managed fields. Where the native data comes as a count plus a pointer, the code decides whether to read only by looking at the count. NewMail checks `cbEntryID` and `cbParentID` against zero before calling `EDKAPI.ToEntryId`, and StatusObjectModified does the same with `statObj.cbEntryID`. TableModified sizes `Row` from `row.cValues` and then takes `&(lpNotification->info.tab.row.lpProps[i])` for each index. Nothing checks the pointer in any of these cases.

StatusObjectModified already handles its value array differently. It reads `lpPropVals` only when that pointer is non-null and otherwise leaves `Values` null. So the file itself treats the pointer as the thing that decides whether data exists, yet it applies that rule in only one of its five count-and-pointer pairs. I see that inconsistency as the root cause. The count and the pointer describe a single piece of data, and the code believes whichever half it happens to check.

Here is a concrete case. Suppose a NewMail record arrives with `cbEntryID` of 70 and a null `lpEntryID`. Today the first condition passes and `ToEntryId` is given a null pointer and a length of 70. Whatever it does next, it has nothing valid to copy from. A TableModified record with `row.cValues` of 3 and a null `lpProps` is similar. The array gets three slots, and then `&lpProps[0]` evaluates to address zero, which `ToValue` dereferences. Under the new rule the first record gives a null `EntryID`, the same as a record with a zero size. The second gives an empty `Row`, the same as a record whose count is zero.

For the entry IDs the fix is to require both a nonzero size and a non-null pointer before converting. Otherwise the field stays null, which is already the value it gets when the size is zero. No caller will see a new kind of result. For `Row`, I considered making it null when `lpProps` is null, to match how StatusObjectModified handles `Values`. I'm rejecting that. The comment on TableModified promises that `Row` is never null, and callers hand `tableModified.Row` directly to `SyncObjectChangeDesc` for the changed and added events. A new null could break them. So I compute an effective count, which is zero whenever `lpProps` is null, and use it both to size the array and to bound the loop. The empty-array guarantee holds, and the pointer is never indexed when it is null.

For StatusObjectModified I'm leaving the `Values` logic as it is. It already guards the pointer, and its comment describes the current behavior correctly: null when the pointer is null, an empty array for a non-null pointer with a zero count. Only its `EntryID` condition needs the extra check. The comment above that condition, which currently describes only the zero-size rule, has to mention the null pointer as well. The same goes for the NewMail comment and for the TableModified comment, which today says `lpProps` is not read only when `cValues` is 0. The file header describes how entry IDs are converted, so I'll add one sentence there stating the rule once for the whole file.

Some edge cases. A non-null pointer with a zero count already skips conversion, and that stays the same. The MessageClass decoding in NewMail already checks its pointer for null, and the Unicode flag logic is untouched. `Index` and `Prior` are embedded values rather than pointers, so they need nothing. The dead `Row == null` check after `new` I'll leave alone. It is harmless and unrelated to this problem.

Tests should build a `_NOTIFICATION` in unmanaged memory for each of these shapes. For NewMail, use a nonzero `cbEntryID` with a null `lpEntryID` and a valid parent, and assert that `EntryID` is null while `ParentID` is converted. For TableModified, use `cValues` of 3 with a null `lpProps` and assert `Row.Length` is 0 and not null. Also cover the RowAdded case with three real property values and check that all three come through unchanged. For StatusObjectModified, use a nonzero entry-ID size with a null pointer and assert a null `EntryID`.

Nothing public is renamed and no field type changes. The only difference a caller can observe is that records which used to fault now convert to the same absent or empty values as records with a zero count.

@@ -4,7 +4,8 @@
  * base constructor and then copies the fields of its own part of the record's info field. Entry
  * IDs and property values go through EDKAPI.ToEntryId and EDKAPI.ToValue, and strings through
  * Marshal. Every constructor is internal and unsafe, so only this assembly builds these objects
- * from a native pointer.
+ * from a native pointer. A count is only trusted together with a non-null pointer: a zero count
+ * or a null pointer both mean the data is absent, and the pointer is then never read.
  */
 using __MAPI33__INTERNALS__;
 using System;
@@ -42,13 +43,15 @@
 		internal unsafe NewMail(_NOTIFICATION* lpNotification):base(lpNotification)
 		{ 
 			EntryID = null;
-			// A zero byte count leaves EntryID null without reading the pointer; ParentID below
-			// follows the same rule.
-			if ( lpNotification->info.newMail.cbEntryID != 0 )
+			// A zero byte count or a null pointer leaves EntryID null without reading the pointer;
+			// ParentID below follows the same rule.
+			if ( lpNotification->info.newMail.cbEntryID != 0
+				&& lpNotification->info.newMail.lpEntryID != null )
 				EntryID = EDKAPI.ToEntryId(lpNotification->info.newMail.lpEntryID, lpNotification->info.newMail.cbEntryID);
 				
 			ParentID = null;
-			if ( lpNotification->info.newMail.cbParentID != 0 )
+			if ( lpNotification->info.newMail.cbParentID != 0
+				&& lpNotification->info.newMail.lpParentID != null )
 				ParentID = EDKAPI.ToEntryId(lpNotification->info.newMail.lpParentID, lpNotification->info.newMail.cbParentID);
 							
 			// A null pointer gives a null MessageClass. Otherwise the high bit 0x80000000 of the
@@ -174,16 +177,21 @@
 		internal unsafe TableModified (_NOTIFICATION* lpNotification):base(lpNotification)
 		{
 			// Index and Prior are converted from property values embedded in the record, while Row
-			// is rebuilt from cValues entries at lpProps; with cValues of 0, Row is an empty
-			// array, never null, and lpProps is not read.
+			// is rebuilt from cValues entries at lpProps; with cValues of 0 or a null lpProps,
+			// Row is an empty array, never null, and lpProps is not read.
 			TableEvent = (TableModified.EventType)lpNotification->info.tab.ulTableEvent;
 			Result = (Error)lpNotification->info.tab.hResult;
 			Index = EDKAPI.ToValue(&(lpNotification->info.tab.propIndex));
 			Prior = EDKAPI.ToValue(&(lpNotification->info.tab.propPrior));
-			Row = new MapiTypes.Value[lpNotification->info.tab.row.cValues];
+
+			uint cValues = lpNotification->info.tab.row.cValues;
+			if ( lpNotification->info.tab.row.lpProps == null )
+				cValues = 0;
+
+			Row = new MapiTypes.Value[cValues];
 			if ( Row == null ) throw new OutOfMemoryException();
 
-			for ( uint i = 0 ; i < lpNotification->info.tab.row.cValues ;i++)
+			for ( uint i = 0 ; i < cValues ;i++)
 				Row[i] = EDKAPI.ToValue(&(lpNotification->info.tab.row.lpProps[i]));
 		}
 	}
@@ -201,8 +209,9 @@
 		{
 			this.EntryID = null;
 
-			// As with NewMail, a zero entry-ID size leaves EntryID null.
-			if (lpNotification->info.statObj.cbEntryID != 0)
+			// As with NewMail, a zero entry-ID size or a null entry-ID pointer leaves EntryID null.
+			if (lpNotification->info.statObj.cbEntryID != 0
+				&& lpNotification->info.statObj.lpEntryID != null)
 				this.EntryID = EDKAPI.ToEntryId(lpNotification->info.statObj.lpEntryID, lpNotification->info.statObj.cbEntryID);
 
 			this.Values = null;
